Merely asking about a scheduled task changes the scheduler. Querying, stopping or deleting a task for a user who has never registered one creates that user's task folder and leaves it there empty. Deleting the last task also leaves the empty folder behind. Only registering a task should bring the per-user folder into being, and deleting the last task in it should take the folder away again. Results seen by callers should stay as they are: a missing folder counts as a missing task, and trouble tidying up the folder must not turn a successful deletion into an error.

The root of the problem is that there is a single way to reach the per-user folder, GetTaskFolder, and it creates what it cannot find. Both of its not-found handlers call rootFolder.CreateFolder. That is right for registration, which needs somewhere to put the task. It is wrong for a lookup, and the header comment says every task operation goes through this one path. The comment in GetTask_Recurring even admits that the lookup can leave an empty folder behind.

This is not a rare path. The overview page asks for both the recurring and the ad hoc task, and the application service asks for the ad hoc one and deletes it once its run time has passed. So simply opening the program on an account that has never scheduled a report probably writes to the scheduler. A query with a lasting side effect is surprising, and it can also fail for a reason unrelated to the question: if the folder is absent and creating it is refused, a simple "is there a task?" ends in an exception.

The other half is deletion. DeleteTask removes the task and returns TaskDeleted straight away, without looking at what remains in the folder. If that was the last task, the folder stays behind empty, which is the same litter by another route. Fixing only the lookup would leave the folder of anyone who schedules once and then cancels, so I treat both as one rule: registration brings the folder into existence, and removing the last task takes it away.

I split finding from creating. FindTaskFolder asks the root folder for the per-user path and returns null for FileNotFoundException or DirectoryNotFoundException, while anything else is logged and rethrown as before. GetTaskFolder keeps its name, its return type and its meaning of "give me the folder, creating it if needed", but becomes FindTaskFolder followed by CreateFolder when the result is null. Because it is protected, a derived class may already call it, so changing it into a pure lookup would be a quiet break. Registration should need no change at all, since it most likely relies on exactly that meaning.

The alternative the code suggests is a boolean parameter on GetTaskFolder saying whether to create. I don't like that: every call site would carry a bare true or false, and the existing signature would either change or gain an overload with a hidden default. Two names say what each call does to the scheduler, and the safe one is the one that lookups use.

The second helper, FindTask, takes a folder that may be null and the recurring flag, and returns the registered task or null. It absorbs the pair of not-found handlers that GetTask_Recurring, GetTask_AdHoc, DeleteTask and StopTask each repeat today. It deliberately does not log or swallow anything else. Each of those four callers already has its own general handler with its own message, and those handlers stay where they are, so an unexpected failure in the task lookup is still reported from the same method with the same text.

In DeleteTask and StopTask I keep the separate stages instead of folding them into one try block. The messages distinguish a failure "in GetTaskFolder" from one "in GetTask", and a single handler would lose that or need a variable tracking progress. The folder stage now just stores whatever FindTaskFolder returns, null included, and the task stage turns a null task into TaskNotFound. A missing folder and a missing task therefore arrive at the same answer through one check.

Take an account with no folder and a call to DeleteTask(false). Under the present lines the root lookup throws a not-found exception, GetTaskFolder creates the folder, GetTask on the empty folder throws FileNotFoundException, and the result is TaskNotFound with a new empty folder left in the scheduler. Under the new lines FindTaskFolder returns null, FindTask returns null without touching the scheduler, and the result is again TaskNotFound, with nothing created. GetTask_AdHoc in the same situation returns null both times, and differs only in the same side effect.

For the tidy-up, take a folder holding both the ad hoc and the recurring task. Deleting the ad hoc one leaves a task count of 1, so RemoveTaskFolderIfEmpty returns at once and the folder stays. Deleting the recurring one afterwards leaves a count of 0 and, with no subfolders, the folder is deleted. Today both calls return TaskDeleted and the folder survives the second; afterwards both still return TaskDeleted and the folder is gone. The next registration simply creates it again.

I check the contents first instead of calling DeleteFolder and letting the scheduler refuse a folder that is in use. A refusal would surface as an exception, and deleting one of two tasks is an ordinary action that shouldn't write an error to the log. GetTasks gets the value 1 so that hidden tasks are counted too; with 0 a hidden task would be invisible and the folder would look empty when it isn't. Only the per-user folder is removed, never its parents, because other accounts may have folders beside it.

The tidy-up must not affect the deletion result. By the time it runs the task is gone, so returning Error would mislead the caller and perhaps prompt a pointless second attempt, which would then say TaskNotFound. RemoveTaskFolderIfEmpty therefore catches its own exceptions and logs them, and DeleteTask goes on to return TaskDeleted. A failure of DeleteTask on the folder object itself still lands in the existing handler, which I leave as it is, even when it is a not-found exception because something else removed the task in between.

There is a small window between the emptiness check and DeleteFolder. Another process of the same user could register a task there. I expect the scheduler to refuse to delete a folder that has a task in it, so that case should end as a logged failure and a kept folder. The reverse order, where the other process holds a folder object that disappears before it registers, could make that registration fail. It needs two processes acting on the same user's folder within moments, and I accept it, since registering again would create the folder afresh.

A few differences are noticeable at the edges. Where the folder is missing and could not have been created, a lookup now answers "not registered" instead of failing, which is the truer answer. An unexpected failure while finding the folder is logged under the name FindTaskFolder instead of GetTaskFolder, and a failure to reach the root folder now also gets that log entry, because that call sits inside the try block. The header comment has to change too, since it says every operation creates the folder when it is missing.

A test should pin down the scheduler's state and not only the return values, because the return values were already right. Starting without the per-user folder, it should query, stop and delete each kind, expect null or TaskNotFound, and then confirm that the folder still doesn't exist. It should then register both kinds, delete one and find the folder and the other task intact, and delete the second and find the folder gone. Registering once more after that is worth including, because it proves that creation still works after a removal.

@@ -4,9 +4,10 @@
  * XML template from an embedded resource, fills its placeholder tokens by plain string
  * replacement, and registers the result under a fixed task name, so registering again replaces the
  * existing task of that kind. Each public _AdHoc/_Recurring pair forwards to one protected method
- * with a recurring flag. Every task operation first resolves the per-user folder through
- * GetTaskFolder, which creates that folder when it is missing. All calls share the single
- * connection opened in the constructor.
+ * with a recurring flag. Only registration creates the per-user folder, through GetTaskFolder;
+ * every other operation looks it up through FindTaskFolder and treats a missing folder like a
+ * missing task. Deleting the last task removes the per-user folder again. All calls share the
+ * single connection opened in the constructor.
  */
 using System;
 using System.IO;
@@ -226,20 +227,10 @@
 		{
 			try
 			{
-				// GetTaskFolder creates the per-user folder if needed, so even this lookup can
-				// leave an empty folder behind.
-				return GetTaskFolder().GetTask(REPORTING_TASK_RECURRING);
-			}
-            catch (FileNotFoundException)
-            {
-                // A missing task is reported as null; callers treat null as "not registered",
-                // while other failures are logged and rethrown.
-                return null;
-            }
-            catch (DirectoryNotFoundException)
-            {
-                return null;
-            }
+				// A missing folder or task is reported as null; callers treat null as "not
+				// registered", while other failures are logged and rethrown.
+				return FindTask(FindTaskFolder(), true);
+			}
             catch (Exception e)
 			{
 				Logger.LogString("TaskSchedulingService (" + System.Reflection.MethodBase.GetCurrentMethod().Name + "): Exception occurred: " + e.ToString());			
@@ -251,16 +242,8 @@
 		{
 			try
 			{
-				return GetTaskFolder().GetTask(REPORTING_TASK_ADHOC);
-			}
-            catch (FileNotFoundException)
-            {
-                return null;
-            }
-            catch (DirectoryNotFoundException)
-            {
-                return null;
-            }
+				return FindTask(FindTaskFolder(), false);
+			}
 			catch (Exception e)
 			{
 				Logger.LogString("TaskSchedulingService (" + System.Reflection.MethodBase.GetCurrentMethod().Name + "): Exception occurred: " + e.ToString());
@@ -283,33 +266,93 @@
         {
             return REPORTING_TASK_FOLDERNAME + "\\" + GetUserIdentifier();
         }
-        protected TaskScheduler.ITaskFolder GetTaskFolder()
-		{
-			// Reference: https://docs.microsoft.com/en-us/windows/win32/api/taskschd/nn-taskschd-itaskfolder
-			// Empty Folder path refers to \ (root directory)
-			TaskScheduler.ITaskFolder rootFolder = _taskService.GetFolder("\\");
-			// Both not-found exceptions are taken to mean the folder is missing and lead to
-			// creating it; any other exception is logged and rethrown.
-			try
-			{
-				// Reference Path for Belnetia Task Folder
-				return rootFolder.GetFolder(GetTaskFolderName());
+
+		/// <summary>
+		/// Returns the per-user folder and creates it when it is missing. This is meant for
+		/// registration only; anything that just looks for a task uses FindTaskFolder, so that it
+		/// leaves the scheduler unchanged.
+		/// </summary>
+		protected TaskScheduler.ITaskFolder GetTaskFolder()
+		{
+			return FindTaskFolder() ?? _taskService.GetFolder("\\").CreateFolder(GetTaskFolderName());
+		}
+
+		/// <summary>
+		/// Returns the per-user folder, or null when it does not exist; nothing is created.
+		/// </summary>
+		protected TaskScheduler.ITaskFolder FindTaskFolder()
+		{
+			// Both not-found exceptions are taken to mean the folder is missing; any other
+			// exception is logged and rethrown.
+			try
+			{
+				// The path "\" refers to the root folder, the per-user path is resolved from there
+				return _taskService.GetFolder("\\").GetFolder(GetTaskFolderName());
 			}
             catch (FileNotFoundException)
             {
-				// Create Belnetia Task Folder if not exist
-				return rootFolder.CreateFolder(GetTaskFolderName());
+                return null;
             }
             catch (DirectoryNotFoundException)
             {
-                // Create Belnetia Task Folder if not exist
-                return rootFolder.CreateFolder(GetTaskFolderName());
+                return null;
             }
             catch (Exception e)
 			{
 				// Any other error
 				Logger.LogString("TaskSchedulingService (" + System.Reflection.MethodBase.GetCurrentMethod().Name + "): Exception occurred: " + e.ToString());
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns the registered task of the given kind, or null when the folder is null or holds
+		/// no such task. Other failures propagate unlogged, because each caller logs them with its
+		/// own message.
+		/// </summary>
+		protected static TaskScheduler.IRegisteredTask FindTask(TaskScheduler.ITaskFolder taskFolder, bool recurring)
+		{
+			if (taskFolder == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				return taskFolder.GetTask(recurring ? REPORTING_TASK_RECURRING : REPORTING_TASK_ADHOC);
+			}
+			catch (FileNotFoundException)
+			{
+				return null;
+			}
+			catch (DirectoryNotFoundException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Removes the per-user folder once nothing is left in it. The parent folders stay, since
+		/// other users may have their own folders there. Failures are only logged: the task itself
+		/// is already deleted at this point, and an empty folder does no harm.
+		/// </summary>
+		protected void RemoveTaskFolderIfEmpty(TaskScheduler.ITaskFolder taskFolder)
+		{
+			try
+			{
+				// Hidden tasks have to be counted as well, TASK_ENUM_HIDDEN=1; the argument of
+				// GetFolders is a reserved value and is passed as 0.
+				if ((taskFolder.GetTasks(1).Count > 0) || (taskFolder.GetFolders(0).Count > 0))
+				{
+					return;
+				}
+
+				// The second argument is a reserved value and is passed as 0.
+				_taskService.GetFolder("\\").DeleteFolder(GetTaskFolderName(), 0);
+			}
+			catch (Exception e)
+			{
+				Logger.LogString("TaskSchedulingService (" + System.Reflection.MethodBase.GetCurrentMethod().Name + "): Exception occurred: " + e.ToString());
 			}
 		}
 
@@ -423,15 +466,8 @@
 			TaskScheduler.ITaskFolder taskFolder;
 			try
 			{
-				taskFolder = GetTaskFolder();
-			}
-			catch (FileNotFoundException)
-			{
-				return TaskDeletionResult.TaskNotFound;
-			}
-			catch (DirectoryNotFoundException)
-			{
-				return TaskDeletionResult.TaskNotFound;
+				// A missing folder comes back as null; the next stage reports it as TaskNotFound.
+				taskFolder = FindTaskFolder();
 			}
 			catch (Exception e)
 			{
@@ -442,17 +478,12 @@
 			// Check if the specified task is registered, return special result if not
 			try
 			{
-				// The returned task is discarded; this call only checks that the task exists, so a
-				// missing task yields TaskNotFound rather than Error.
-				taskFolder.GetTask(recurring ? REPORTING_TASK_RECURRING : REPORTING_TASK_ADHOC);
-			}
-			catch (FileNotFoundException)
-			{
-				return TaskDeletionResult.TaskNotFound;
-			}
-			catch (DirectoryNotFoundException)
-			{
-				return TaskDeletionResult.TaskNotFound;
+				// The returned task is only compared with null; this call checks that the folder
+				// and the task exist, so a missing one yields TaskNotFound rather than Error.
+				if (FindTask(taskFolder, recurring) == null)
+				{
+					return TaskDeletionResult.TaskNotFound;
+				}
 			}
 			catch (Exception e)
 			{
@@ -465,6 +496,10 @@
 			{
 				// The second argument is a reserved value and is passed as 0.
 				taskFolder.DeleteTask(recurring ? REPORTING_TASK_RECURRING : REPORTING_TASK_ADHOC, 0);
+
+				// Handles its own failures, so the result stays TaskDeleted even if the empty
+				// folder cannot be removed.
+				RemoveTaskFolderIfEmpty(taskFolder);
 				return TaskDeletionResult.TaskDeleted;
 			}
 			catch (Exception e)
@@ -485,15 +520,8 @@
 
 			try
 			{
-				taskFolder = GetTaskFolder();
-			}
-			catch (FileNotFoundException)
-			{
-				return TaskStopResult.TaskNotFound;
-			}
-			catch (DirectoryNotFoundException)
-			{
-				return TaskStopResult.TaskNotFound;
+				// A missing folder comes back as null; the next stage reports it as TaskNotFound.
+				taskFolder = FindTaskFolder();
 			}
 			catch (Exception e)
 			{
@@ -504,15 +532,11 @@
 			// Get the specified task
 			try
 			{
-				task = taskFolder.GetTask(recurring ? REPORTING_TASK_RECURRING : REPORTING_TASK_ADHOC);
-			}
-			catch (FileNotFoundException)
-			{
-				return TaskStopResult.TaskNotFound;
-			}
-			catch (DirectoryNotFoundException)
-			{
-				return TaskStopResult.TaskNotFound;
+				task = FindTask(taskFolder, recurring);
+				if (task == null)
+				{
+					return TaskStopResult.TaskNotFound;
+				}
 			}
 			catch (Exception e)
 			{
